The measured bounds of a shape made of several parts can come out too small. If the main part has no outline, the outlines of its sibling parts get no margin at all. The extra allowance for arrowheads also depends only on whichever sibling is measured last. Sibling outlines and arrowheads should be allowed for in every case, so drawn edges are not cut off.

GetShapeBounds ends by inflating retv, but only when maxLineWidth is non-zero and line is not null. From the existing comment, line is the primary shape's pen, so a shape whose primary part is unstroked skips the margin even when a sibling is outlined. Path bounds describe geometry, not the stroke painted around it, so half of a centered sibling outline falls outside the result. The second fault is in the sibling loop: hasArrow is assigned afresh for each sibling, so a plain one measured after one with an arrowhead erases what was found before.

For the flag, accumulating with |= is enough: once any part has an arrowhead, the one-unit allowance stays. For the margin, simply dropping the null test cannot work, because the code below reads the join and alignment from that pen. I fall back to a sibling pen when the primary has none, and pick the widest visible one, since maxLineWidth probably comes from that same pen in the ordinary case. I considered always using the widest pen across all parts, but that would change the join and alignment applied to shapes whose primary is already stroked, which nobody needs here. Keeping the primary pen first leaves that choice as it is.

The figures in the comment make a good example. Take an unstroked primary, one sibling with a centered miter pen of width 2.5 and no miter limit set, ZoomScale 1.5, maxLineWidth 3 (the sibling width rounded up) and combined path bounds of 100 by 50. Today the margin is skipped and the result stays 100 by 50. With the fallback the margin is 3.75 per side, giving 107.5 by 57.5. For the flag, take a stroked primary with the same pen and two siblings, the first with an arrowhead and the second without, and suppose maxLineWidth is still 3. Today hasArrow ends false and the margin is 3.75; afterwards it is true and the margin is 4.75.

The fallback has to agree with the bounds about which siblings count. When useMaxWidth is set, siblings with FillMode None are skipped before their path is unioned, so the new helper skips them too; otherwise an excluded outline could supply the pen. It also ignores a missing pen, Pen.NoPen and an invisible pen, and returns null when nothing qualifies, in which case the existing null test still suppresses the margin. Callers pass useMaxWidth both ways, and both see larger bounds for an unstroked primary with a stroked sibling. The arrowhead change applies only when useMaxWidth is false, since that branch is the one that sets the flag.

Tests should pin both examples, with the arrowhead sibling placed first and then last so that order stops mattering. A shape with no pens anywhere should get no margin, and a useMaxWidth case whose only stroked sibling has FillMode None should get none either. I still have to check that callers position their bitmaps from the returned rectangle's origin, as they probably do, because that origin now moves up and left for the affected shapes.

@@ -298,8 +298,10 @@
                         useActualLineWidth);
                     if (itemLineWidth > 0 && !useMaxWidth)
                     {
-                        hasArrow = lin != null && (lin.LineEndHead.Type != ArrowheadStyle.None ||
-                                                   lin.LineEndTail.Type != ArrowheadStyle.None);
+                        // An arrowhead on any part counts, so a later plain sibling must not clear
+                        // the flag.
+                        hasArrow |= lin != null && (lin.LineEndHead.Type != ArrowheadStyle.None ||
+                                                    lin.LineEndTail.Type != ArrowheadStyle.None);
                         var itemBounds = path.GetBounds();
                         if (itemBounds.Width == 0 && itemBounds.Height == 0)
                         {
@@ -329,10 +331,12 @@
                     }
                 }
 
-                // The final margin is added only when the primary shape has a pen. Example:
+                // The final margin takes its join and alignment from the primary shape's pen, or
+                // from the widest sibling pen when the primary shape has none. Example:
                 // maxLineWidth 2.5 at ZoomScale 1.5 gives ceil(3 × 1.5) = 5. A miter join with
                 // width 2.5 and no miter limit set adds 2.5, giving 7.5. A centered pen halves
                 // that to 3.75, and an arrowhead adds 1, for 4.75 on every side.
+                line = line ?? GetWidestSiblingPen(shape, useMaxWidth);
                 if (maxLineWidth != 0 && line != null)
                 {
                     float extendBitmapSizeWidth = (float)Math.Ceiling(Math.Ceiling(maxLineWidth) * ZoomScale);
@@ -359,6 +363,32 @@
             }
 
             return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Returns the widest visible pen among the siblings that GetShapeBounds measures, or null
+        /// when none of them is stroked. With useMaxWidth, unfilled siblings are left out.
+        /// </summary>
+        private static Pen GetWidestSiblingPen(ShapeDrawing shape, bool useMaxWidth)
+        {
+            Pen widest = null;
+            for (int i = 0, len = shape.SiblingCount; i < len; i++)
+            {
+                var item = (ShapeDrawing)shape.GetSibling(i);
+                if (!item.IsStrokeAvailable || (useMaxWidth && item.FillMode == GeometryFillMode.None))
+                {
+                    continue;
+                }
+
+                var pen = item.Stroke ?? shape.Stroke;
+                if (pen != null && !ReferenceEquals(pen, Pen.NoPen) && pen.Visible &&
+                    (widest == null || pen.Width > widest.Width))
+                {
+                    widest = pen;
+                }
+            }
+
+            return widest;
         }
 
         /// <summary>
